The exposure table works out its row order separately for drawing and for clicking, and again for each material model. These copies have to agree by hand. If one drifts, a click changes a different parameter from the one on the row. The number of rows also comes from a parameter count rather than from the entries listed, so a mismatch leaves empty rows or breaks the redraw. Drawing and clicking should always agree on which parameter a row holds, with exactly one row per listed parameter. Tags, row order, sizes and editing should otherwise stay as they are.

The table shows exposure parameters as rows, and a click on a row has to lead back to the parameter behind it. Today that relation is written out several times. redrawTable walks n0List for the Otor model and n0List, m0List and nc0List for the Int model. The click handler then walks the same lists again, with one copy for each model. Nothing ties these walks together except a comment saying they use the same order.

That is the weakness I want to remove. The row number a click delivers only means something relative to the order the rows were drawn in. If someone adds a list to the Int model or swaps two loops while drawing and forgets the click side, the code still compiles and the table still looks right. The click then toggles the fix flag or opens the dialog for a neighbouring parameter. In a fitting program that is a nasty silent error, because the wrong value gets changed and the unknowns are reset around it.

A second problem sits in the row count. In the Otor branch the array is sized by getNumberOfParam() of the material times the number of exposures, yet the loop that fills it runs over n0List.Count of each exposure. In the Int branch the size is the sum of getNumberOfParam() over the exposures, while three list loops fill it. These numbers probably agree in normal use, but the code depends on it without checking.

Take an Otor case where they don't agree: getNumberOfParam() gives 1 and there are two exposures with two n0 entries each. spmax is 2, so the array has two slots while the loops make four rows. The third assignment, to str[2], throws IndexOutOfRangeException. In the opposite case, with a count of 3 and one exposure of two entries, str[2] stays null and goes into Cont as a row with no cells, which the table probably can't draw.

The cure for both is to work out the rows in one place and let everything else read them. I introduce a small private class, ExposureRow, holding the exposure index, the position in its list, the tag and the parameter. collectRows builds the list of these for the current material model, and both redrawTable and the click handler use it. The array size then becomes rows.Count, which can't differ from the number of rows being filled.

In the mismatched case above, the new code collects four rows. The control height becomes 15 + 5 * 15 + 10 = 100 and the table height 75, and all four parameters appear. When the counts agree, the heights come out as before: three rows still give 85 and 60, because the formula is the same with rows.Count in place of spmax or allsize. With no rows at all, the control is 40 high, the table is 15, and Cont is null, as now.

For clicking, consider Otor with two exposures of two n0 entries each and a click in column 1 on row 3. The present loop counts 0 and 1 in the first exposure and 2 and 3 in the second, and ends with i0 = 1 and j0 = 1. The new code takes rows[3], whose exposureOrder is 1, trapOrder is 1 and tag is "E2-n2". editParameter receives the same column, the same two indices and the same parameter object.

For Int, suppose each exposure has two n0 entries, one m0 entry and one nc0 entry. Rows 0 to 3 belong to the first exposure, so row 6 is the single m0 entry of the second. The present handler reaches it with cate equal to 2 and then switches on cate to pick m0List. The new row already carries that parameter, with tag "E2-m1", so neither cate nor the switch has a job any more.

I considered keeping the list from the last redraw in a field and having the click handler read that. It would tie a click to exactly what is on screen, but it adds state that can go stale when the composer is replaced before a redraw. The present handler walks the live lists at click time, and calling collectRows there keeps that. The lists are short, so building the rows once more per click costs nothing that matters.

Another option is to leave the loops alone and only correct the array sizes. That fixes the row count but leaves the duplicated order, which is the more dangerous half. Merging the Otor and Int loops inside each method would shorten the code, yet drawing and clicking would still be two separate walks that have to match.

A few edges need care. A row of -1 never matches today because count starts at 0, and a row past the end runs out of loops without a match, so the new handler checks row >= 0 and row < rows.Count before indexing. For a model that is neither Otor nor Int, collectRows returns an empty list and a click still does nothing. redrawTable keeps its own test of the model, so in that situation it leaves the heights and Cont untouched and only repaints. m0List and nc0List are read only for Int, since another model may not fill them.

The column check moves ahead of the model check. Both branches already return for col < 1 and other models do nothing, so the outcome is the same. I write the three list loops out in collectRows instead of passing each list to a helper, because that uses only Count and the indexer, which the code already relies on, and assumes nothing about the declared list type.

The surrounding program sets composer, calls allAdjust and redrawTable, and subscribes to ExposureChange. None of these change in name or signature, so that code needs no attention. The new class and methods are private. Two comments do need correcting: the file summary says the click handler walks the lists itself, and the note on column widths says redrawTable builds the five strings, which now happens in showRows.

A test should pin the agreement between display and editing. For an Int composer with two exposures and uneven list lengths, I would click column 1 on each row in turn and check that exactly the parameter named by that row's tag changes its fixed flag. A second case should give the material a parameter count that differs from the n0 entries and check that Cont has one complete row of five strings per entry. Clicks on row -1, on the row just past the last and in column 0 should change nothing and raise no ExposureChange.

@@ -3,8 +3,8 @@
  * order, min, value, max) and lets the user edit them by clicking. Setting composer stores the
  * composer and its exposure list and sets the table heads and widths. redrawTable then builds the
  * rows for the material model: Otor lists only the n0 entries, and Int lists n0, m0 and nc0 for
- * each exposure in that order. The click handler maps a row back to its parameter by walking the
- * lists in that same order. Each edit marks the composer modified, resets its unknowns and raises
+ * each exposure in that order. collectRows alone decides that order, and the click handler uses it
+ * too to find the parameter. Each edit marks the composer modified, resets its unknowns and raises
  * ExposureChange; this class never calls redrawTable after an edit.
  */
 using System;
@@ -102,6 +102,27 @@
         private int lspace = 15;        // Label Space for Font size = 10
 
         /// <summary>
+        /// One data row of the table: the parameter it shows and where that parameter sits.
+        /// </summary>
+        private class ExposureRow
+        {
+            // Both orders are 0-based; the tag shows them 1-based, such as "E2-n1" for the first
+            // n0 entry of the second exposure.
+            public readonly int exposureOrder;
+            public readonly int trapOrder;
+            public readonly string tag;
+            public readonly Parameter param;
+
+            public ExposureRow(int exposureOrder, int trapOrder, string kind, Parameter param)
+            {
+                this.exposureOrder = exposureOrder;
+                this.trapOrder = trapOrder;
+                this.tag = "E" + (exposureOrder + 1) + "-" + kind + (trapOrder + 1);
+                this.param = param;
+            }
+        }
+
+        /// <summary>
         /// Put All Necessaries to each UC 
         /// about Table Labels and Column Widths.
         /// This Function is called from
@@ -115,7 +136,7 @@
             tbExposure.isNumbering = false;
 
             // The five widths line up with the five head labels and with the five strings
-            // redrawTable builds for each row.
+            // showRows builds for each row.
             tbExposure.ColWidth = new[] { 5.0f, 2.3f, 8.0f, 8.0f, 8.0f };
 	        tbExposure.Head    = new[] { "what", "It", "min", "value", "max" };
 
@@ -132,102 +153,47 @@
             if (composer__.material.materialModel == MaterialModel.Otor)
             {
                 lbExp.Text = "Exposure (n0)";
-                // Row count is the material's parameter count times the number of exposures; e.g.
-                // 1 parameter and 3 exposures gives 3 rows, Height 15+4*15+10 = 85 and table
-                // height 60.
-                int spmax = composer__.material.getNumberOfParam() * exposureList.Count;
-                this.Height   = 15 + (spmax+1)*lspace + 10;
-                tbExposure.Height = (spmax + 1) * lspace; 
-                if (spmax > 0)
-                {
-                    // tbn is the running row index across all exposures, advanced together with k.
-                    string[][] str = new string[spmax][];
-                    int tbn = 0;
-                    for (int i = 0; i < exposureList.Count; i++)
-                    {
-                        Exposure wexpo = exposureList[i];
-                        for (int k = 0; k < wexpo.n0List.Count; k++, tbn++)
-                        {
-                            Parameter p = wexpo.n0List[k];
-                            string fs;
-                            // A fixed parameter shows "Fix"; any other shows its 1-based place
-                            // among the composer's unknowns, so getUnknownOrder 0 shows "1". The
-                            // draw handler colours column 1 by this text.
-                            if (p.isFixed) fs = "Fix"; else fs = Convert.ToString(composer__.getUnknownOrder(p) + 1);
-                            // Tag such as "E2-n1" for the first n0 entry of the second exposure.
-                            string tag = "E" + (i + 1) + "-n" + (k + 1);
-                            str[tbn] = new[] { tag, fs,
-                                                getStr(p.minVal), getStr(p.val), getStr(p.maxVal) 
-                            };
-                        }
-                    }
-                    // Cont is set only once the whole array is filled; with zero rows it is set to
-                    // null instead.
-                    tbExposure.Cont = str;
-                }
-                else
-                    tbExposure.Cont = null;
+                showRows(collectRows());
             }
             else if (composer__.material.materialModel == MaterialModel.Int)
             {
                 lbExp.Text = "Exposure (n0, m0, nc0)";
-                // In the Int model each exposure adds its own getNumberOfParam to the row count.
-                int allsize = 0;
-                for (int i = 0; i < exposureList.Count; i++)
-                {
-                    Exposure wexpo = exposureList[i];
-                    allsize += wexpo.getNumberOfParam();
-                }
-                this.Height = 15 + (allsize + 1) * lspace + 10;
-                tbExposure.Height = (allsize + 1) * lspace;
-                if (allsize > 0)
-                {
-                    string[][] str = new string[allsize][];
-                    int tbn = 0;
-                    for (int i = 0; i < exposureList.Count; i++)
-                    {
-                        Exposure wexpo = exposureList[i];
-                        // Rows go n0, then m0, then nc0 for each exposure; the click handler walks
-                        // the lists in this same order to find the clicked parameter.
-                        for (int k = 0; k < wexpo.n0List.Count; k++, tbn++) //以下，共通仕様
-                        {
-                            Parameter p = wexpo.n0List[k];
-                            string fs;
-                            if (p.isFixed) fs = "Fix"; else fs = Convert.ToString(composer__.getUnknownOrder(p) + 1);
-                            string tag = "E" + (i + 1) + "-n" + (k + 1);
-                            str[tbn] = new[] { tag, fs,
-                                getStr(p.minVal), getStr(p.val), getStr(p.maxVal) 
-                            };
-                        }
-                        for (int k = 0; k < wexpo.m0List.Count; k++, tbn++) //以下，共通仕様
-                        {
-                            Parameter p = wexpo.m0List[k];
-                            string fs;
-                            if (p.isFixed) fs = "Fix"; else fs = Convert.ToString(composer__.getUnknownOrder(p) + 1);
-                            string tag = "E" + (i + 1) + "-m" + (k + 1);
-                            str[tbn] = new[] { tag, fs,
-                                getStr(p.minVal), getStr(p.val), getStr(p.maxVal) 
-                            };
-                        }
-                        for (int k = 0; k < wexpo.nc0List.Count; k++, tbn++) //以下，共通仕様
-                        {
-                            Parameter p = wexpo.nc0List[k];
-
-                            string fs;
-                            if (p.isFixed) fs = "Fix"; else fs = Convert.ToString(composer__.getUnknownOrder(p) + 1);
-                            string tag = "E" + (i + 1) + "-nc" + (k + 1);
-                            str[tbn] = new[] { tag, fs,
-                                getStr(p.minVal), getStr(p.val), getStr(p.maxVal) 
-                            };
-                        }
-                    }
-                    tbExposure.Cont = str;
-                }
-                else
-                    tbExposure.Cont = null;
+                showRows(collectRows());
             }
             // Repaints so the new rows and heights show.
             tbExposure.Invalidate();
+        }
+
+        /// <summary>
+        /// Sizes the control and the table for the given rows and fills the table with them.
+        /// </summary>
+        private void showRows(List<ExposureRow> rows)
+        {
+            // The header takes one extra row; e.g. 3 rows give Height 15+4*15+10 = 85 and table
+            // height 60.
+            this.Height = 15 + (rows.Count + 1) * lspace + 10;
+            tbExposure.Height = (rows.Count + 1) * lspace;
+            if (rows.Count == 0)
+            {
+                tbExposure.Cont = null;
+                return;
+            }
+
+            string[][] str = new string[rows.Count][];
+            for (int n = 0; n < rows.Count; n++)
+            {
+                Parameter p = rows[n].param;
+                string fs;
+                // A fixed parameter shows "Fix"; any other shows its 1-based place among the
+                // composer's unknowns, so getUnknownOrder 0 shows "1". The draw handler colours
+                // column 1 by this text.
+                if (p.isFixed) fs = "Fix"; else fs = Convert.ToString(composer__.getUnknownOrder(p) + 1);
+                str[n] = new[] { rows[n].tag, fs,
+                    getStr(p.minVal), getStr(p.val), getStr(p.maxVal)
+                };
+            }
+            // Cont is set only once the whole array is filled.
+            tbExposure.Cont = str;
         }
 
         private string getStr(double val)
@@ -289,120 +255,18 @@
 
 		    int col = e.Col;
             int row = e.Row;
-            // i0 is the exposure index and j0 the position within the matching list once a row is
-            // found.
-            int  j0 = 0;
-            int i0 = 0;
-            bool finded = false;
-            if (composer__.material.materialModel== MaterialModel.Otor)
-            {
-                 // Clicks on the tag column or left of it do nothing; column 1 toggles the fix
-                 // flag and the value columns open the dialog.
-                 if (col < 1)
-                    return;
-
-                int count = 0;
-                for (int i = 0; i < exposureList.Count; i++)
-                {
-                    Exposure wexpo = exposureList[i];
-                   for (int k = 0; k < wexpo.n0List.Count; k++)
-                    {
-                        // count is compared before it is incremented, so row 0 matches the first
-                        // parameter; with two exposures of 2 n0 each, row 3 gives i0 = 1, j0 = 1.
-                        if (count++ == row)
-                        {
-                            i0 = i;
-                            j0 = k;
-                            finded = true;
-                            break;
-                        }
-                    }
-                    if (finded)
-                    {
-                        break;
-                    }
-                }
-                if (finded)
-                {
-                    editParameter(col, i0, j0, exposureList[i0].n0List[j0]);
-                   
-                }
-            }
-       
-            else if (composer__.material.materialModel == MaterialModel.Int)
-            {
-                // cate records which list the row fell in: 1 for n0, 2 for m0, 3 for nc0.
-                int cate = 0;
-                if (col < 1)
-                    return;
-
-                int count = 0;
-                for (int i = 0; i < exposureList.Count; i++)
-                {
-                    Exposure wexpo = exposureList[i];
-                    for (int k = 0; k < wexpo.n0List.Count; k++)
-                    {
-                        if (count++ == row)
-                        {
-                            i0 = i;
-                            j0 = k;
-                            cate = 1;
-                            finded = true;
-                            break;
-                        }
-                    }
-                    // Leaving the outer loop as soon as a match is found keeps the later lists
-                    // from advancing count.
-                    if (finded)
-                    {
-                        break;
-                    }
-                    for (int k = 0; k < wexpo.m0List.Count; k++)
-                    {
-                        if (count++ == row)
-                        {
-                            i0 = i;
-                            j0 = k;
-                            cate = 2;
-                            finded = true;
-                            break;
-                        }
-                    }
-                    if (finded)
-                    {
-                        break;
-                    }
-                    for (int k = 0; k < wexpo.nc0List.Count; k++)
-                    {
-                        if (count++ == row)
-                        {
-                            i0 = i;
-                            j0 = k;
-                            cate = 3;
-                            finded = true;
-                            break;
-                        }
-                    }
-                    if (finded)
-                    {
-                        break;
-                    }
-                }
-                if (finded)
-                {
-                    switch (cate)
-                    {
-                        case 1:
-                            editParameter(col, i0, j0, exposureList[i0].n0List[j0]);
-                            break;
-                        case 2:
-                            editParameter(col, i0, j0, exposureList[i0].m0List[j0]);
-                            break;
-                        case 3:
-                            editParameter(col, i0, j0, exposureList[i0].nc0List[j0]);
-                            break;
-                    }
-                }
+            // Clicks on the tag column or left of it do nothing; column 1 toggles the fix flag and
+            // the value columns open the dialog.
+            if (col < 1)
+                return;
+
+            // The rows come from the same walk that fills the table. The header row (-1) and
+            // anything past the last row match no parameter.
+            List<ExposureRow> rows = collectRows();
+            if (row >= 0 && row < rows.Count)
+            {
+                ExposureRow clicked = rows[row];
+                editParameter(col, clicked.exposureOrder, clicked.trapOrder, clicked.param);
             }
 
 	    }
@@ -474,5 +338,32 @@
         /// </summary>
         List<Exposure> exposureList = null;
 
+        /// <summary>
+        /// Lists the table rows for the current material model in display order. Both the drawing
+        /// and the click handler rely on this order. Models other than Otor and Int have no rows.
+        /// </summary>
+        private List<ExposureRow> collectRows()
+        {
+            List<ExposureRow> rows = new List<ExposureRow>();
+            bool isInt = composer__.material.materialModel == MaterialModel.Int;
+            if (!isInt && composer__.material.materialModel != MaterialModel.Otor)
+                return rows;
+
+            for (int i = 0; i < exposureList.Count; i++)
+            {
+                Exposure wexpo = exposureList[i];
+                for (int k = 0; k < wexpo.n0List.Count; k++)
+                    rows.Add(new ExposureRow(i, k, "n", wexpo.n0List[k]));
+                // Only the Int model goes on with m0 and then nc0 for each exposure.
+                if (!isInt)
+                    continue;
+                for (int k = 0; k < wexpo.m0List.Count; k++)
+                    rows.Add(new ExposureRow(i, k, "m", wexpo.m0List[k]));
+                for (int k = 0; k < wexpo.nc0List.Count; k++)
+                    rows.Add(new ExposureRow(i, k, "nc", wexpo.nc0List[k]));
+            }
+            return rows;
+        }
+
     }
 }
